CompareDates throws ArgumentOutOfRangeException for some perfectly valid pairs of dates. When the later date falls in year 9999 and the earlier date's anniversary in that year is not after it, the call fails instead of returning a span. DateTime.MaxValue is a common stand-in for "no end", so this is easy to hit, and even comparing DateTime.MaxValue with itself fails although equal dates are meant to give all zeros. Any two DateTime values should produce a correct breakdown, in either argument order. Pairs that work today must keep exactly the results they have now.

CompareDates finds each unit by probing. In every phase it asks whether one more whole unit, added to current, passes date2, and it asks by building the candidate date and comparing. That works only while the candidate is itself a legal DateTime. The Years phase even says so in its comment: near DateTime.MaxValue the probe can pass the maximum and throw ArgumentOutOfRangeException. The limitation is known, but it is a defect all the same, because both inputs are valid and the answer exists.

The cause is that a phase stops only after it finds a count that is too large. The last probe is always one unit beyond what fits, so the code has to construct a date later than date2 just to learn that it is later. If date2 is in year 9999 and the anniversary of date1 in that year is not after date2, the next yearly probe needs year 10000, which DateTime cannot hold.

Take 2020-01-01 and DateTime.MaxValue. Under the present lines AddYears(7979) gives 9999-01-01, which is not past the end, so the count reaches 7979. The next probe is AddYears(7980), and that throws. With the new lines the question about 7980 is settled by the difference in calendar years, 9999 minus 2020, which is 7979. The phase ends there, current moves to 9999-01-01, and the later phases give 11 months and 30 days, with a remainder just short of a full day.

The shortest failing input is DateTime.MaxValue against itself. The comment by the swap promises that equal dates give all zeros, yet the very first probe, AddYears(1), throws. With the new check one year is more than the zero years between the two values, and the same holds for months and days, so every count stays at zero and the promise becomes true. I extend that comment to say that this holds at the ends of the DateTime range as well.

Repairing only the Years phase would just move the failure. In the 2020-01-01 example the Months phase would start from 9999-01-01, accept 11 months, and then call AddMonths(12), which again needs year 10000. If that were fixed too, the Days phase would start from 9999-12-01, accept 30 days and fail on AddDays(31). All three probes share the same flaw, so all three have to change together.

One way out is to catch ArgumentOutOfRangeException around each probe and treat it as an overshoot. It would give the right numbers, but it makes an exception part of the normal path for a quite ordinary end date, and it could hide a real mistake in the arithmetic. Another is to pull date2 back from the maximum before starting, but that changes the answer. I prefer to decide whether a count fits without ever building a date beyond the later one.

For years, the calendar year decides the dangerous cases. AddYears changes the year by exactly the count, and clamping 29 February to 28 February does not alter the year. So a count larger than end.Year minus start.Year must land after end, and the answer is no without any addition. A count at or below that difference lands no later than end's own year, so AddYears is safe to call, and the comparison then settles the month, day and time of day.

Months work the same way on a running month number, twelve times the year difference plus the month difference. AddMonths may clamp the day, but it stays inside the target month, so a count above that difference is certainly past the end. A count within it reaches at most end's own month, which is legal because end is. The worked example in the Months phase needs new wording, since two months are now turned down by the calendar month and AddMonths(2) is never called there.

Days have a fixed length, so they need no candidate date at all. A whole number of days fits exactly when it is no greater than the Days part of end minus start. That subtraction cannot leave the range, because both operands are valid and end is not before start. It is the same test as adding the days and comparing, only arranged so that nothing can overflow.

The moves between phases can stay as they are. When a phase ends, current advances by a count that has already been accepted, or by zero, so it never goes past date2. That also gives the next phase the ordering the three checks rely on. The swap supplies it for the first phase, which is why passing DateTime.MaxValue as the first argument has to work just as well as passing it second.

Ordinary inputs must come out unchanged, and the argument above says they do: the early refusal applies only where the old comparison would also have found an overshoot. From 2021-03-31 to 2021-04-30, the present code accepts AddMonths(1), which clamps to 30 April, and rejects AddMonths(2). The new check accepts one month through the same comparison and rejects two because the month difference is 1. Both give 1 month and 0 days. I also leave alone how a start on 29 February behaves once current has moved to a clamped anniversary; that is a question of convention and would alter results that come back today.

Tests should pin down 2020-01-01 against DateTime.MaxValue in both orders, DateTime.MaxValue against itself, and two dates inside December 9999 so that the day check is exercised on its own. A pair where the end time of day is slightly earlier than the start's should show that the last unit is still refused, and the 31 March example guards the clamping. The one thing a caller would notice is a result where there used to be an exception; probably nobody depends on that exception, since it depended on the dates and not on any misuse.

@@ -2,7 +2,8 @@
  * Splits the interval between two DateTimes into whole calendar years, months and days plus
  * leftover hours, minutes, seconds and milliseconds. CompareDates orders the inputs, then steps
  * through a small phase machine: years, then months, then days. Each phase counts how many whole
- * units fit before overshooting the later date.
+ * units fit before overshooting the later date. The fit checks never build a date past the later
+ * one, so every pair of DateTime values can be compared, DateTime.MaxValue included.
  */
 using System;
 
@@ -42,7 +43,8 @@
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
             // Swapping keeps the result non-negative whatever order the arguments come in. Equal
-            // dates give all zeros.
+            // dates give all zeros, also at the ends of the DateTime range. The fit checks below
+            // rely on date1 not being after date2.
             if (date2 < date1)
             {
                 var sub = date1;
@@ -63,11 +65,10 @@
                 switch (phase)
                 {
                     case Phase.Years:
-                        // Each probe adds from the fixed base current instead of stepping one unit
-                        // at a time, so month-end clamping doesn't build up. Near
-                        // DateTime.MaxValue, the probe can pass the maximum and throw
-                        // ArgumentOutOfRangeException.
-                        if (current.AddYears(years + 1) > date2)
+                        // Each probe measures from the fixed base current instead of stepping one
+                        // unit at a time, so month-end clamping doesn't build up. Once a phase
+                        // ends, current moves on by a count that fits, so it never passes date2.
+                        if (!YearsFit(current, years + 1, date2))
                         {
                             phase = Phase.Months;
                             current = current.AddYears(years);
@@ -80,9 +81,9 @@
                     case Phase.Months:
                         // Example: start on day 31 of a 31-day month, end on day 30 of the next
                         // 30-day month at the same time. AddMonths(1) clamps to day 30, which is
-                        // not past the end, so months becomes 1. AddMonths(2) overshoots, leaving
-                        // 1 month and 0 days.
-                        if (current.AddMonths(months + 1) > date2)
+                        // not past the end, so months becomes 1. Two months would land in a later
+                        // calendar month than the end, leaving 1 month and 0 days.
+                        if (!MonthsFit(current, months + 1, date2))
                         {
                             phase = Phase.Days;
                             current = current.AddMonths(months);
@@ -93,7 +94,7 @@
                         }
                         break;
                     case Phase.Days:
-                        if (current.AddDays(days + 1) > date2)
+                        if (!DaysFit(current, days + 1, date2))
                         {
                             current = current.AddDays(days);
                             // The remainder is under one day, so only its hour, minute, second and
@@ -114,5 +115,43 @@
 
             return span;
         }
+
+        // The three checks below tell whether count whole units added to start land on or before
+        // end. They expect start not to be after end, and they must not compute a date past end:
+        // end may be DateTime.MaxValue, and anything later throws ArgumentOutOfRangeException.
+
+        private static bool YearsFit(DateTime start, int count, DateTime end)
+        {
+            // Clamping February 29 never changes the year, so a count above the calendar year
+            // difference always lands after end.
+            int calendarYears = end.Year - start.Year;
+            if (count > calendarYears)
+            {
+                return false;
+            }
+
+            // The result is in end's year at the latest, so it is a valid date.
+            return start.AddYears(count) <= end;
+        }
+
+        private static bool MonthsFit(DateTime start, int count, DateTime end)
+        {
+            // Clamping to the last day stays inside the target month, so a count above the
+            // calendar month difference always lands after end.
+            int calendarMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (count > calendarMonths)
+            {
+                return false;
+            }
+
+            // The result is in end's month at the latest, so it is a valid date.
+            return start.AddMonths(count) <= end;
+        }
+
+        private static bool DaysFit(DateTime start, int count, DateTime end)
+        {
+            // Days have a fixed length, so the whole days in the difference are the exact limit.
+            return count <= (end - start).Days;
+        }
     }
 }
